The motion grid dialog works out the trigger in a roundabout way. Two nearly identical searches walk the trigger list and return a whole entry, although only its value is ever used. The rule that Off empties the grid is written out both when saving and when the user picks a trigger. Anyone changing how triggers behave has to find and match several copies. Please simplify this so that each rule is stated once. Nothing may change for users or callers: same combo selection, same grid state, same saved values, including for an unlisted or missing trigger.

The trigger handling in this dialog is small in substance but spread out. LoadData turns a trigger into a combo index, SaveData turns the combo selection back into a trigger, and comboBoxTrigger_SelectionChangeCommitted does that second conversion again while the dialog is open. Behind them sit two private lookups, GetMotionTriggerFromMapping and GetMotionTriggerFromSelected, each a foreach over _motionTrigger with a default pair returned on a miss.

The first lookup does almost nothing. It takes a trigger, finds the pair whose Value equals that trigger, and returns the pair. LoadData, its caller, then reads Value, which is the trigger it started with. The only information the search adds is whether the trigger is in the dictionary at all, since a miss gives a default pair whose Value is the enum's zero value. That is a membership test, and Dictionary already has ContainsValue for it.

The second lookup has the same shape. It receives the selected combo item, compares it with every pair, and returns the equal one. The item is itself one of those pairs, as the comment on the method says, so the search returns a copy of what was passed in. Reading the pair straight out of the object gives the same Value. The part worth keeping is the miss: with a null selection the present code yields a default pair rather than throwing, so a plain unboxing cast would be wrong here. Using "as" with the nullable pair type and then GetValueOrDefault keeps that result, because null becomes a default pair and its Value is the zero trigger.

Then there is the Off rule. SaveData and the selection handler both open with the same steps: read the trigger from the combo, compare it with Off, and clear the grid if it matches. They part ways only afterwards. SaveData goes on to read the mask, while the handler also sets Enabled and, for any other trigger, puts MotionScope back. I want the shared opening in one private method, ApplySelectedTrigger, and the differing parts left where they are.

I considered pulling more into that method, so that it would also enable the grid and restore the mask. That would break SaveData. For Event or Alarm, restoring MotionScope just before GetMotionScope would overwrite the cells the user has just drawn with the old mask, and the edits would be lost on save. So the shared method stops at clearing, and its comment says that the rest is up to the caller.

LoadData looks like a third candidate for sharing, but it behaves differently on purpose or at least in effect: it calls SetMotionScope whatever the trigger is, so a camera loaded with Off still has its stored mask passed to the disabled grid. Routing LoadData through the handler's logic would empty the grid at that point. I leave that call alone and only collapse the if/else around Enabled into a single assignment of the comparison with Off.

For the combo index I also thought about assigning SelectedValue instead of computing an index. It would drop the dependence on enum values matching list positions, which the existing comment spells out. However, a trigger that is not in the list would then probably leave the combo with nothing selected, where today it lands on index 0. That is a different result, so I keep the index, keep the comment about positions, and add a sentence about the fallback.

Some values make the equivalence concrete. With MotionTrigger at Event, the present LoadData finds the Event pair, takes its Value and casts it, giving index 1 according to the positions in the comment. The new expression sees that the dictionary contains Event and casts it directly, again giving 1. With an unlisted trigger of numeric value 7, the present search falls through to the default pair and the cast gives 0. The new expression finds no such value and also gives 0. In both cases Enabled is true, since neither trigger is Off.

On the selection side, picking the Alarm entry gives Alarm under both versions; the handler then restores MotionScope and enables the grid. Picking Off gives Off, clears the grid, then disables it, in the same order as before. In the handler I place the Enabled assignment last, after the conditional SetMotionScope, because both present branches set Enabled as their final step. That keeps the sequence of calls on motionGridControl the same, in case the control reacts to being enabled or disabled.

Nothing outside the class should need to follow. The camera configuration screen calls LoadData and SaveData and then reads MotionTrigger, MotionSensitivity, TargetSize and MotionScope, and none of those signatures or meanings move. GetMotionTriggerFromSelected changes its return type from a pair to a trigger, but it is private, and its only remaining call is in ApplySelectedTrigger. GetMotionTriggerFromMapping is private too and has no purpose once LoadData asks the dictionary directly. The comment on the surviving lookup talks about struct equality, which stops being true, so it has to describe the new fallback instead.

A test should fix the behaviour at the dialog's surface rather than at the helpers. Loading with Off should leave the grid disabled while still handing it the stored mask, and loading with Event or Alarm should leave it enabled with the matching combo entry. An unlisted trigger should select the first entry. Saving with Off should return an empty mask, and saving with another trigger should return the cells as drawn, which is the case that guards against the shared method growing too far.

The handler needs its own check: switch to Off, then back to Event, and the grid should show MotionScope again and be editable. One more case is worth having for the null path, where no combo entry is selected and SaveData should take the enum's zero value instead of failing. With those in place the simplification carries little risk, and the next person who changes what Off means for the mask has one method to look at.

@@ -266,22 +266,15 @@
         public void LoadData()
         {
             // The grid can only be edited when the trigger is not Off.
-            if (MotionTrigger == Tvr20Enums.MotionTrigger.Off)
-            {
-                motionGridControl.Enabled = false;
-            }
-            else
-            {
-                motionGridControl.Enabled = true;
-            }
+            motionGridControl.Enabled = MotionTrigger != Tvr20Enums.MotionTrigger.Off;
 
             motionGridControl.SetMotionScope(MotionScope);
             // The enum value cast to int is used as the combo index. This relies on the enum
             // values of Off, Event and Alarm equalling their positions 0, 1 and 2 in
             // _motionTrigger.
+            // A trigger that is not listed there selects index 0.
             comboBoxTrigger.SelectedIndex =
-                (int)
-                GetMotionTriggerFromMapping(MotionTrigger).Value;
+                _motionTrigger.ContainsValue(MotionTrigger) ? (int) MotionTrigger : 0;
             // Sensitivity is stored zero-based but shown as 1 to 9, so a stored 4 shows as 5. A
             // stored value outside 0 to 8 makes NumericUpDown.Value throw
             // ArgumentOutOfRangeException.
@@ -297,11 +290,7 @@
         {
             // With Off selected, the grid is cleared before it is read, so the saved MotionScope
             // is an empty mask.
-            MotionTrigger = GetMotionTriggerFromSelected(comboBoxTrigger.SelectedItem).Value;
-            if (MotionTrigger == Tvr20Enums.MotionTrigger.Off)
-            {
-                motionGridControl.Clear();
-            }
+            ApplySelectedTrigger();
             MotionScope = motionGridControl.GetMotionScope();
             // Converts back to zero-based, so a shown 5 is stored as 4.
             MotionSensitivity = (int) numericUpDownSensitivity.Value - 1;
@@ -310,6 +299,23 @@
 
         #endregion SaveData
 
+        #region ApplySelectedTrigger
+
+        /// <summary>
+        /// Copies the combo's selection into MotionTrigger and clears the grid when it is Off.
+        /// Enabling the grid and restoring a mask are left to the caller.
+        /// </summary>
+        private void ApplySelectedTrigger()
+        {
+            MotionTrigger = GetMotionTriggerFromSelected(comboBoxTrigger.SelectedItem);
+            if (MotionTrigger == Tvr20Enums.MotionTrigger.Off)
+            {
+                motionGridControl.Clear();
+            }
+        }
+
+        #endregion ApplySelectedTrigger
+
         #endregion Methods
 
         #region Events
@@ -340,43 +346,15 @@
 
         #region Non-Control Events
 
-        #region GetMotionTriggerFromMapping
-
-        /// <summary>
-        /// Compares each enum value against the nullable argument by value. A null or unmatched
-        /// value returns a default pair, whose Value is the enum's zero value.
-        /// </summary>
-        private KeyValuePair<string, Tvr20Enums.MotionTrigger> GetMotionTriggerFromMapping(
-            Tvr20Enums.MotionTrigger? motionTrigger)
-        {
-            foreach (KeyValuePair<string, Tvr20Enums.MotionTrigger> triggerKeyValue in _motionTrigger)
-            {
-                if (triggerKeyValue.Value.Equals(motionTrigger))
-                {
-                    return triggerKeyValue;
-                }
-            }
-            return new KeyValuePair<string, Tvr20Enums.MotionTrigger>();
-        }
-
-        #endregion GetMotionTriggerFromMapping
-
         #region GetMotionTriggerFromSelected
 
         /// <summary>
-        /// selectedItem is the KeyValuePair bound through the BindingSource. Struct equality
-        /// matches it on both key and value, and a miss returns a default pair.
-        /// </summary>
-        private KeyValuePair<string, Tvr20Enums.MotionTrigger> GetMotionTriggerFromSelected(object selectedItem)
-        {
-            foreach (KeyValuePair<string, Tvr20Enums.MotionTrigger> triggerKeyValue in _motionTrigger)
-            {
-                if (triggerKeyValue.Equals(selectedItem))
-                {
-                    return triggerKeyValue;
-                }
-            }
-            return new KeyValuePair<string, Tvr20Enums.MotionTrigger>();
+        /// selectedItem is the KeyValuePair bound through the BindingSource. With nothing selected
+        /// it is null, and the result is the enum's zero value.
+        /// </summary>
+        private Tvr20Enums.MotionTrigger GetMotionTriggerFromSelected(object selectedItem)
+        {
+            return (selectedItem as KeyValuePair<string, Tvr20Enums.MotionTrigger>?).GetValueOrDefault().Value;
         }
 
         #endregion GetMotionTriggerFromSelected
@@ -482,17 +460,12 @@
         /// </summary>
         private void comboBoxTrigger_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            MotionTrigger = GetMotionTriggerFromSelected(comboBoxTrigger.SelectedItem).Value;
-            if (MotionTrigger == Tvr20Enums.MotionTrigger.Off)
-            {
-                motionGridControl.Clear();
-                motionGridControl.Enabled = false;
-            }
-            else
+            ApplySelectedTrigger();
+            if (MotionTrigger != Tvr20Enums.MotionTrigger.Off)
             {
                 motionGridControl.SetMotionScope(MotionScope);
-                motionGridControl.Enabled = true;
-            }
+            }
+            motionGridControl.Enabled = MotionTrigger != Tvr20Enums.MotionTrigger.Off;
         }
 
         #region Designer
